The console-mode test only looks at the engine at the moment the program waits for Return, and the replaced console input then lets the program end at once. Nothing can happen during that wait, so no test shows that a running console session itself keeps a second instance out, or that the refused start leaves the running engine alone. That is the situation the single-instance rule exists for. Please cover it: a second start during the wait ends with exit code 1, the first session's engine stays in place with its ping timer running, and the first session still ends normally.

The header says this class covers console mode and the single-instance rule. The console-mode case runs the program through the entry point with ReturnKey as the console input. When the program waits for Return, ReadLine copies Global.g_Root into Root, notes whether the ping timer runs, and returns an empty line. From then on the program is on its way out. The test can look at a snapshot afterwards, but it has no way to do anything while the session is alive.

That matters for the single-instance rule, because the interesting moment is exactly that wait. A rule can be tested by taking the lock by hand, and there is probably already a case of that sort elsewhere in the class. Such a case proves that a start is refused when somebody holds the lock. It does not prove that a real console session is that somebody. If console mode let go of the lock too early, the snapshot in ReturnKey would look the same as it does today.

The natural place to open this up is ReturnKey itself, since its ReadLine is already called at the right moment. I give it an optional WhileWaiting action that runs after the state is noted and before the empty line is returned. The alternative is to run the first session on a background thread and block its input on an event. That needs more signalling, and a failure could leave the first session waiting for good. With the action, the first session stays on the test thread and RunConsole returns only once it has finished.

The order inside ReadLine is deliberate. Root and PingTimerEnabled are filled in first, so they still describe the engine as it is when the program begins to wait. The action comes next and the empty line last. An input without an action takes the same path as now: for the existing test, Root is the live engine, PingTimerEnabled is true, and ReadLine returns "" straight away.

The field is cleared before the action is called. Should the rule be broken and the second instance be let in, it would come to the same console input and call the same ReadLine. If the action were still set, that instance would start a third one, and so on. Cleared first, it runs at most once for each ReturnKey, and the fault shows up as a plain wrong exit code.

The second start has to run on a thread of its own. A Mutex can be acquired again by the thread that already owns it, and the first session runs on the test thread, so calling RunMain directly from the action might pass through the very lock it is meant to meet. A task is less certain here, because waiting for one may in some cases run it on the waiting thread. An explicit Thread leaves no doubt about which thread asks for the lock.

Waiting for that thread needs a limit. Console.SetIn wraps the reader it is given in a synchronised one, so while the first session is inside ReadLine, another thread that reads the console blocks until that call returns. If the second instance were wrongly admitted, it would wait for the reader while the action waits for it, and the run would hang. I join for ten seconds at most and make the thread a background one. The first session can then go on to finish, and the test fails on its assertion.

Two inputs show the difference. With a plain new ReturnKey(), the program returns 0 before and after the change, and the snapshot holds the same kind of values. With an action that starts a second instance, the variable for its exit code begins at -1 and should become 1. If the second instance is admitted and gets stuck on the reader, the code is still -1 when the join gives up, and it can only turn into something other than 1 later, so the check fails either way.

An exit code of 1 is not enough by itself. A refused start could still replace or stop the process-wide engine on its way out, which would be worse than admitting it. So the action reads Global.g_Root again after the join, and the test expects the same object as input.Root with its ping timer still enabled. These checks sit after the run and not inside the action, because an assertion thrown there would travel through the program's own code, which might handle it, and would at best come back wrapped by reflection. After Return the root must be null again, as in the existing case.

Both console tests need the input swapped and put back, so I move that into RunConsole, which returns the exit code and restores the previous reader in a finally block. The existing test keeps its expectation of 0 and all the checks that follow it. The header comment should also mention that the replaced input can now act during the wait, since that is where a reader learns what ReturnKey is for.

@@ -1,7 +1,8 @@
 /*
  * Tests NCService's console mode, single-instance rule, power and session events, and stopping.
  * Console mode runs through the assembly's entry point with the console input replaced by
- * ReturnKey. The other tests call the protected handlers through TestService. Every test reads the
+ * ReturnKey, which can also run a step of the test while the program waits for Return. The other
+ * tests call the protected handlers through TestService. Every test reads the
  * engine through Global.g_Root, and the tests expect it to be null again after a stop.
  */
 using System;
@@ -37,12 +38,14 @@
         }
 
         /// <summary>
-        /// Stands for the console's input: notes the engine's state when the program waits for Return.
+        /// Stands for the console's input: notes the engine's state when the program waits for Return,
+        /// then runs WhileWaiting if the test has set it.
         /// </summary>
         private class ReturnKey : StringReader
         {
             public ClientRoot Root;
             public bool PingTimerEnabled;
+            public Action WhileWaiting;
             public ReturnKey() : base("") { }
             /// <summary>
             /// The program calls this when it waits for Return, so the engine's state is captured
@@ -52,6 +55,10 @@
             {
                 Root = Global.g_Root;
                 PingTimerEnabled = Root != null && Root.PingTimerEnabled;
+                // Cleared first, so a second instance that gets this far does not start a third.
+                Action step = WhileWaiting;
+                WhileWaiting = null;
+                if (step != null) step();
                 return "";
             }
         }
@@ -64,20 +71,28 @@
             return (int)typeof(NCService).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void ConsoleMode_RunsTheEngineUntilReturn()
-        {
-            ReturnKey input = new ReturnKey();
+        /// <summary>
+        /// Runs console mode with the given console input and returns the exit code.
+        /// </summary>
+        private static int RunConsole(ReturnKey input)
+        {
             TextReader stdin = Console.In;
             Console.SetIn(input);
             try
             {
-                Assert.Equal(0, RunMain("-console"));
+                return RunMain("-console");
             }
             finally
             {
                 Console.SetIn(stdin);
             }
+        }
+
+        [Fact]
+        public void ConsoleMode_RunsTheEngineUntilReturn()
+        {
+            ReturnKey input = new ReturnKey();
+            Assert.Equal(0, RunConsole(input));
 
             // The engine existed and its ping timer ran while the program waited. Afterwards the
             // global root is cleared and the timer is stopped.
@@ -122,6 +137,36 @@
         }
 
         [Fact]
+        public void SecondInstance_IsRefusedWhileConsoleModeWaits()
+        {
+            ReturnKey input = new ReturnKey();
+            int secondExitCode = -1;
+            ClientRoot rootAfter = null;
+            bool pingTimerAfter = false;
+            input.WhileWaiting = () =>
+            {
+                // A thread of its own, because the thread that runs the first instance could
+                // acquire the mutex again.
+                Thread second = new Thread(() => { secondExitCode = RunMain("-console"); });
+                second.IsBackground = true;
+                second.Start();
+                // The limit matters only if the second instance is let in: it would then block on
+                // the console input that the first one is still reading.
+                second.Join(TimeSpan.FromSeconds(10));
+                rootAfter = Global.g_Root;
+                pingTimerAfter = rootAfter != null && rootAfter.PingTimerEnabled;
+            };
+
+            Assert.Equal(0, RunConsole(input));
+            Assert.Equal(1, secondExitCode);
+            // The refused start left the first instance's engine in place and running.
+            Assert.NotNull(input.Root);
+            Assert.Same(input.Root, rootAfter);
+            Assert.True(pingTimerAfter);
+            Assert.Null(Global.g_Root);
+        }
+
+        [Fact]
         public void PowerEvents_StandbyOnSuspendAndOneResumeOnWake()
         {
             TestService service = new TestService();
